Make the region bounds check for format locators work per page type. Today one reversed pair of bounds on any page type rejects the whole set of regions, even when that page type is switched off in the settings, and the error does not say which page is at fault. Someone who only searches the first page should not have to tidy up last-page coordinates that are not used. Bounds of a switched-off page type should no longer cause a failure, and the error for a page type in use should name its region. Valid settings must give the same regions as now.

The region code works out six extents, a width and a height for each of FirstPage, MiddlePages and LastPage, and then tests all six in a single condition. If any of them is negative it throws an ArgumentException saying "Width and height must be 0 or higher". The flags that say whether a page type is used play no part in that condition. So the settings are judged as one lump, although they describe three independent page types that can be turned on and off separately.

That has two awkward results. Leftover or half-filled coordinates on a page type nobody uses stop the pages that are used from being set up. And when the bounds of a page that is used really are wrong, the message leaves whoever maintains the settings to compare twelve numbers by hand. The failure is also not harmless: as the existing comment says, it comes after the old regions are cleared, so the locator is left without any. Invoice extraction applies these settings for its fields before extracting, so a stray value probably costs a whole field there.

Take a last page that is switched off, with LeftLast 60, RightLast 10, TopLast 0 and BottomLast 100. The present lines compute a width of -50 and throw, whatever the first page looks like. With the new lines the width of that page becomes 0 and the height stays 100, no exception is raised on its account, and LastPage is added with left 0.6, top 0, width 0 and height 1. FirstPage and MiddlePages get their own extents as usual.

Now take middle pages that are in use with TopSubsequent 80 and BottomSubsequent 20. The height is -60, and that has to remain an error, because a region to be searched cannot have a negative height. Today the text is the general sentence; afterwards it reads "Width and height must be 0 or higher for region MiddlePages". I keep the exception type and the opening wording, so code that catches ArgumentException, or looks for that sentence at the start of the message, still works. Only an exact comparison of the full text would notice.

The obvious alternative is to leave out the region of a page type that is switched off. I decide against it because the regions are fetched by position right after they are added, starting with GetRegion(0). Dropping FirstPage would move the others up and break that numbering, and it would change the result for valid settings too. Adding all three every time, with a harmless extent where needed, keeps the order and the count. A switched-off page type probably carries an active-pages value of 0 anyway, so its size should not matter to the search; that is worth confirming against the engine.

The rule fits in one small helper, GetRegionExtent, which takes the region name, the page flag and the two bounds. It returns the plain difference when that is 0 or more, regardless of the flag, so a switched-off page type with sound bounds keeps exactly the extents it has now. Only a negative difference looks at the flag. Because the region names now appear in the error as well as in AddRegion, I give them constants, so the name reported is always the name of the region that was meant.

Some limits stay deliberately. A zero extent is accepted for a page in use, as the present comparison against 0 already allows. If several pages in use are wrong, the first one in the order FirstPage, MiddlePages, LastPage is reported. All extents are still computed before the first AddRegion, so an error never leaves a partial set behind, but the earlier clearing still stands, and I keep the comment that says so. Checking before clearing would be a separate change in behaviour. The introductory comment also needs to say that the database locator regions do not get this check.

Tests should pin down the reversed last page with its flag off, expecting three regions in the same order and a zero width on the third. The same bounds with the flag on should throw an ArgumentException whose message contains LastPage. A reversed height deserves its own case, since width and height are separate calls. Finally, a fully valid set with one page type switched off should give the same coordinates as before, which guards against the helper flattening extents it should leave alone.

@@ -3,8 +3,9 @@
  * FormatAnalysisSettings. UpdateFormatAnalysisSettings drives the rewrite: it sets all pages
  * active, rebuilds the regions, replaces the format definitions, then copies the search limits.
  * Region bounds arrive as percentages and are turned into factors by PercentToFactor before
- * reaching the engine. UpdateDatabaseLocatorRegions builds two regions the same way from
- * AseSettings.
+ * reaching the engine. The bounds of a format locator are checked per page type, and only a page
+ * type in use can fail that check. UpdateDatabaseLocatorRegions builds two regions from
+ * AseSettings, converted the same way but without the check.
  */
 using System;
 using ICAL.ComponentAccess;
@@ -17,6 +18,11 @@
 {
     public class Project : IProject
     {
+        // Names of the format locator regions, also used to report invalid bounds.
+        private const string FirstPageRegionName = "FirstPage";
+        private const string MiddlePagesRegionName = "MiddlePages";
+        private const string LastPageRegionName = "LastPage";
+
         public CscProject CscProject { get; set; }
 
         /// <summary>
@@ -89,22 +95,18 @@
 
             // Extents are right minus left and bottom minus top. With LeftFirst 10 and RightFirst
             // 60 the width is 50, which is passed on as 0.5.
-            int regionFirstPageWidth = settings.RightFirst - settings.LeftFirst;
-            int regionFirstPageHeight = settings.BottomFirst - settings.TopFirst;
-            int regionMiddlePageWidth = settings.RightSubsequent - settings.LeftSubsequent;
-            int regionMiddlePageHeight = settings.BottomSubsequent - settings.TopSubsequent;
-            int regionLastPageWidth = settings.RightLast - settings.LeftLast;
-            int regionLastPageHeight = settings.BottomLast - settings.TopLast;
-
-            // A negative extent throws after the regions were already cleared, so the locator is
-            // left without regions.
-            if (regionFirstPageWidth < 0 || regionFirstPageHeight < 0 || regionMiddlePageWidth < 0 ||
-                regionMiddlePageHeight < 0 || regionLastPageWidth < 0 || regionLastPageHeight < 0)
-                throw new ArgumentException("Width and height must be 0 or higher");
-
-            locatorDef.LocatorRegions.AddRegion("FirstPage", PercentToFactor(settings.LeftFirst), PercentToFactor(settings.TopFirst), PercentToFactor(regionFirstPageWidth), PercentToFactor(regionFirstPageHeight), 0, activePages001);
-            locatorDef.LocatorRegions.AddRegion("MiddlePages", PercentToFactor(settings.LeftSubsequent), PercentToFactor(settings.TopSubsequent), PercentToFactor(regionMiddlePageWidth), PercentToFactor(regionMiddlePageHeight), 0, activePages002);
-            locatorDef.LocatorRegions.AddRegion("LastPage", PercentToFactor(settings.LeftLast), PercentToFactor(settings.TopLast), PercentToFactor(regionLastPageWidth), PercentToFactor(regionLastPageHeight), 0, activePages003);
+            // A negative extent on a page type in use throws after the regions were already
+            // cleared, so the locator is left without regions.
+            int regionFirstPageWidth = GetRegionExtent(FirstPageRegionName, settings.UseFirstPage, settings.LeftFirst, settings.RightFirst);
+            int regionFirstPageHeight = GetRegionExtent(FirstPageRegionName, settings.UseFirstPage, settings.TopFirst, settings.BottomFirst);
+            int regionMiddlePageWidth = GetRegionExtent(MiddlePagesRegionName, settings.UseSubsequentPage, settings.LeftSubsequent, settings.RightSubsequent);
+            int regionMiddlePageHeight = GetRegionExtent(MiddlePagesRegionName, settings.UseSubsequentPage, settings.TopSubsequent, settings.BottomSubsequent);
+            int regionLastPageWidth = GetRegionExtent(LastPageRegionName, settings.UseLastPage, settings.LeftLast, settings.RightLast);
+            int regionLastPageHeight = GetRegionExtent(LastPageRegionName, settings.UseLastPage, settings.TopLast, settings.BottomLast);
+
+            locatorDef.LocatorRegions.AddRegion(FirstPageRegionName, PercentToFactor(settings.LeftFirst), PercentToFactor(settings.TopFirst), PercentToFactor(regionFirstPageWidth), PercentToFactor(regionFirstPageHeight), 0, activePages001);
+            locatorDef.LocatorRegions.AddRegion(MiddlePagesRegionName, PercentToFactor(settings.LeftSubsequent), PercentToFactor(settings.TopSubsequent), PercentToFactor(regionMiddlePageWidth), PercentToFactor(regionMiddlePageHeight), 0, activePages002);
+            locatorDef.LocatorRegions.AddRegion(LastPageRegionName, PercentToFactor(settings.LeftLast), PercentToFactor(settings.TopLast), PercentToFactor(regionLastPageWidth), PercentToFactor(regionLastPageHeight), 0, activePages003);
             // Marks each region's coordinates as percent-based, matching the factors passed to
             // AddRegion.
             locatorDef.LocatorRegions.GetRegion(0)[CscLocatorRegionUnitPercent.CscLocRegionUnitPercentAll] = true;
@@ -128,6 +130,20 @@
             locatorDef.LocatorRegions.AddRegion("RegionB", PercentToFactor(settings.PageZoneB.Left), PercentToFactor(settings.PageZoneB.Top), PercentToFactor(settings.PageZoneB.Width), PercentToFactor(settings.PageZoneB.Height), 0, activePages);
             locatorDef.LocatorRegions.GetRegion(0)[CscLocatorRegionUnitPercent.CscLocRegionUnitPercentAll] = true;
             locatorDef.LocatorRegions.GetRegion(1)[CscLocatorRegionUnitPercent.CscLocRegionUnitPercentAll] = true;
+        }
+
+        private static int GetRegionExtent(string regionName, bool pageInUse, int start, int end)
+        {
+            int extent = end - start;
+            if (extent >= 0)
+                return extent;
+
+            // Reversed bounds are an error only for a page type in use. For one that is switched
+            // off the extent becomes 0, so its region can still be added.
+            if (pageInUse)
+                throw new ArgumentException("Width and height must be 0 or higher for region " + regionName);
+
+            return 0;
         }
 
         private double PercentToFactor(Int32 percent)
